In dice mode the card is meant to switch spin axis at regular intervals measured in seconds, but the interval is really a frame count. The spin speed already follows Time.deltaTime, so the two disagree: at 30 frames per second a card stays on each axis twice as long as at 60, and the fast spotlight roll changes axis less often on slow devices. The axis switch should happen after the same real time on every device. Each new roll should also start with a full period, not with time left over from the previous roll.

In dice mode the card spins about one of four axes. rollDirCount picks the axis and timerCount decides when to move to the next one. Every Update while rollFlag is set does timerCount++. The dice branch then checks timerCount > 60.0f * period, and when that holds it steps rollDirCount and sets timerCount back to 0. The rotation itself is speed * Time.deltaTime degrees per frame, so it already runs in real time. The axis-switch interval does not. It assumes 60 frames per second, and the field comment for period states this directly: one unit of period is 60 frames.

The result is a roll that looks different depending on the device. Take period 1 at 60 frames per second: the switch happens on frame 61, a little over one second, and the card turns about 305 degrees on that axis. At 30 frames per second the switch still waits for frame 61, which is about 2.03 seconds. At 300 degrees per second the card then does roughly 610 degrees, close to two full turns, before it changes axis. The spotlight roll has the same problem. roll() sets period to 0.3, which means a switch after frame 19: about 0.32 seconds at 60 fps but about 0.63 seconds at 30 fps. On a slow phone the "shake it hard" effect is noticeably weaker.

The fix is to measure the axis time in seconds, the same way the spin angle is measured. I will replace the int frame counter with a float, switchTimer. It adds Time.deltaTime each dice-mode frame and the axis switches once switchTimer > period. period now means what its name and the surrounding comments suggest: seconds. Start still picks 1 to 4 through Random.Range(1, 5), ready() still picks 1 to 4, and roll() still uses 0.3. None of those values change. They just count real time now.

The code itself offers another option: keep counting frames and scale the threshold by the measured frame rate. That depends on an estimate of the rate, and it still drifts when frame times vary. Adding up deltaTime is the direct measure and matches the line that does the rotating. I will also move the increment into the dice branch. Before, the counter grew in RPS mode as well, where nothing read or reset it. Keeping it inside the branch that uses it is cleaner and stops it building up during a long RPS spin.

On a switch I set switchTimer back to 0.0f rather than subtracting period. Subtracting would keep the fractional overshoot, but it goes wrong when roll() cuts period from, say, 4 down to 0.3 in the middle of an axis. A timer of 3 seconds minus 0.3 would stay above the threshold for about ten frames and switch axis on every one of them, giving a visible stutter. A plain reset matches what the old code did with timerCount = 0 and avoids that. At worst the interval is one frame longer than period.

A second, smaller issue has the same cause. ready() sets a new period and turns rollFlag on, but it never clears the timer. stopPosition clears rollFlag but not the timer, so whatever built up in the previous roll carries into the next. Under the old code a roll stopped at timerCount 15 after a spotlight phase, followed by ready() choosing period 4, started 15 of 240 frames into its first axis. Since I am reworking the timer anyway, ready() will set switchTimer to 0.0f so every roll starts with a full period on its first axis. I will leave rollDirCount alone there. Which axis a roll starts on is not part of this problem, and changing it would change the look of the roll for no reason.

The comments have to follow. The file header currently says the axis-switch timer counts frames. The period summary describes 60 frames per unit. The Update comment gives the "121 frames" example for period 2. The roll() comment talks about 18 frames against 60 to 240. Each of those becomes false, so each is rewritten in seconds. The new period-2 example is that the switch comes on the first frame after more than 2 seconds have built up. For roll(), 0.3 seconds compares with the 1 to 4 seconds from ready().

Callers see no change in the API. RPSRollFlag, ready(), roll(), setNewPosition and stopPosition keep their names and signatures. The scene still sets RPSRollFlag after creating a piece, and the game manager still calls stopPosition(6, leftResult). stopPosition does not touch the timer and its face rotations stay the same. In RPS mode the rotation line is unchanged and only a counter that nobody read is gone. The only visible difference is timing in dice mode, which is the goal.

For edge cases: when the game is paused with timeScale at 0, deltaTime is 0, so the timer stops along with the spin, which is right. A single very long frame, such as a hitch while loading, can push switchTimer past period in one step. That gives one switch and a reset, never a burst. Float rounding means 60 steps of 1/60 may total just over 1.0, so the switch can land a frame earlier. That does not matter here.

A play-mode test should drive Update with a fixed deltaTime of 1/30 and then 1/60, with period 1. At 30 fps the first switch should come on frame 31 (31/30 > 1); at 60 fps it should come around frame 61. Both should be close to one second, where the old code gave frame 61 in both cases. A second test should call roll(), stopPosition, then ready(), and check that the first switch waits a full new period.

@@ -3,7 +3,8 @@
  * mode or by switching among four axes at timed intervals in dice mode. ready() starts the roll
  * with a random switch period, roll() speeds it up and shortens the period, and stopPosition ends
  * the roll by snapping to a fixed rotation for the chosen face. Rotation speed is in degrees per
- * second through Time.deltaTime, while the axis-switch timer counts frames.
+ * second through Time.deltaTime, and the axis-switch timer also adds up Time.deltaTime, so the
+ * roll keeps the same timing at any frame rate.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
     /// Selects the current axis, 0 to 3, cycled as up, right, down, left.
     /// </summary>
     int rollDirCount;
-    int timerCount; 
+    /// <summary>
+    /// Seconds spent on the current axis in dice mode, built up from Time.deltaTime so the switch
+    /// interval does not depend on the frame rate.
+    /// </summary>
+    float switchTimer;
     /// <summary>
     /// Degrees per second passed to RotateAround, so 300 is almost one full turn each second.
     /// </summary>
@@ -33,8 +38,8 @@
     bool rollFlag;
     float speed = NORMAL_SPEED;
     /// <summary>
-    /// Seconds between axis switches, counted as 60 frames each; 1.0 means a switch every 60
-    /// frames.
+    /// Seconds between axis switches, measured with Time.deltaTime; 1.0 means a switch after a
+    /// little over one second at any frame rate.
     /// </summary>
     float period = 1.0f;
     /// <summary>
@@ -62,9 +67,6 @@
         // paper, star..回転
         if (rollFlag)
         {
-            // Runs in both modes, but only dice mode reads or resets it.
-            timerCount++;
-
             // じゃんけん状態で、積極的に回転
             if (RPSRollFlag)
             {
@@ -75,15 +77,21 @@
             // サイコロカードの場合、一定間隔で回転
             else
             {
-                // With period 2 the axis changes after 121 frames, since the check is strictly
-                // greater than 120.
-                if (timerCount > 60.0f * period)
+                // Only dice mode switches axes, so only it builds up time on the current axis.
+                switchTimer += Time.deltaTime;
+
+                // With period 2 the axis changes on the first frame after more than 2 seconds
+                // have built up, since the check is strictly greater than the period.
+                if (switchTimer > period)
                 {
                     // Wraps 3 back to 0, so the four axes repeat in order.
                     rollDirCount++;
                     if (rollDirCount > 3)
                         rollDirCount = 0;
-                    timerCount = 0;
+
+                    // Reset rather than subtract, so a period shortened by roll() does not
+                    // trigger several switches in a row.
+                    switchTimer = 0.0f;
                 }
 
                 if (rollDirCount == 0)
@@ -113,6 +121,9 @@
         // 4 + 1 = 4.
         period = Random.Range(1, 10000) % 4 + 1;
         speed = NORMAL_SPEED;
+
+        // Each roll starts with a full period on its axis, not with time left from the last roll.
+        switchTimer = 0.0f;
         rollFlag = true;
     }
 
@@ -126,8 +137,8 @@
     // スポットライト状態で速度変更
     public void roll()
     {
-        // 0.3 makes the axis change after 18 frames (> 18.0), far more often than the 60 to 240
-        // frames set by ready().
+        // 0.3 makes the axis change once more than 0.3 seconds have built up, far more often than
+        // the 1 to 4 seconds set by ready().
         period = 0.3f;              // 激しく回転させる
         speed = FAST_SPEED;
     }
